Resolving units during a battle round creates needless garbage. Every unit that reports its result triggers a boss lookup that allocates. In simultaneous mode, every unit also costs a new delay object and an extra coroutine, even when nothing is blocking it. With many units on the board this work repeats throughout each action phase and invites collection hitches in the middle of attack animations.

Cut this per-unit overhead. Gameplay must stay exactly as it is: the order units act in, the pauses between them, blocked units holding back the handoff, boss death handling and the events raised.

The work that repeats most in a round is what happens once per unit: a unit resolves, the loop pauses if its resolver is not idle, any block on it is waited out, and its report is processed. I look at what each of those steps costs today and whether the cost buys anything. Most of it is small allocations, which matter here because they land while attacks are being animated, when a collection is easiest to notice.

The boss lookup is the clearest case. ResolveBossDeath finds the first BossUnit by chaining Where, Select and FirstOrDefault over wave.waveUnits, which builds LINQ iterator objects and tests the type of the matching unit twice. The comment just below says the check runs after each unit report and after status effects, so those iterators are created again for every unit that reports, including in waves that have no boss at all.

The simultaneous loop has two more. Each unit whose resolver is not idle gets a new WaitForSeconds(delay), although the delay is normally the same number every time. Then every unit, blocked or not, goes through StartCoroutine(WaitForBlockingUnitRoutineBody(unit)), which creates an enumerator and a coroutine only to wait one frame and find that the unit is not in resolveBlockingUnits. Blocking is something the tutorial code asks for through AddResolveBlockingUnit, so in ordinary play that check probably almost always comes up empty.

For the boss I write a plain indexed search, FindFirstBoss, which returns on the first match. I consider remembering the boss for the whole round, but then I would need to know that a wave's unit list never changes between reports, and nothing in this method promises that. Walking a short list costs next to nothing; the iterators are the part worth saving. Searching afresh also means a boss that joins or leaves the list is treated as it is today.

The search has one trap. Unity overloads the null comparison, so a destroyed object compares equal to null while still being a BossUnit as far as the language's type test is concerned. The present Where clause uses is, so a destroyed boss at the front of the list is still the one selected. If I wrote the loop with as and a null comparison, it would skip that boss and could pick up a second one behind it. I therefore keep the is test and cast after it, so the caller receives the same object in every case.

For the pause I keep one WaitForSeconds together with the number of seconds it was built for, and rebuild it only when delay differs. A field filled once in Awake would be shorter, but delay is public and is read at every pause today, so a value changed during play takes effect at the next pause. Comparing on each use preserves that. Sharing the instance is safe even if two coroutines wait on it together, because it only carries a duration and the timing belongs to the coroutine that yields it.

For the blocking wait I move the two steps into the loop itself: yield one frame, then keep yielding while the unit is in the blocking list. I am careful not to drop the first yield for unblocked units, tempting as it looks. Today the helper yields before it looks at the list, so each unit is followed by at least one frame, and animations or tutorial steps may lean on that gap. Unity resumes the outer coroutine as soon as the inner one ends, so the next unit should start in the same frame as before.

With the loop no longer using it, WaitForBlockingUnitRoutineBody has a single remaining use, in ReportUnitFightResolved, where the callback is always ReportUnitFightResolvedCompleted. An optional delegate with a null check no longer describes anything real, so I turn it into CompleteReportWhenUnblocked, which makes the call directly. It still waits a frame first and still polls the same list, so a blocked unit's handoff is released when it was before.

The copy of resolvingUnits is the allocation I deliberately keep. A reusable buffer is the obvious next step, but it would be wrong. The loop can still be sitting in the pause after its last unit when that unit's report has already moved the fight on, and the next action phase may then start its own loop. Clearing and refilling a shared list at that moment would break the enumeration still in progress. One list per action phase is a fair price, so I only build it with the List constructor instead of ToList.

Two smaller points sit on the same path. ReportUnitFightResolved calls Contains and then Remove, scanning the list twice, while Remove alone already does nothing for a unit that is not there. I keep the unit != null guard in front of it, so a null or destroyed unit still leaves the list untouched. In one-by-one mode, First() on a list already known to be non-empty becomes an index of zero. With those gone nothing needs System.Linq, so its using directive can go as well.

Take an action phase with three units, delay at 1 and none of the resolvers idle. Under the present lines the loop builds three WaitForSeconds objects and three nested wait coroutines, and each report builds the LINQ chain for the boss. Under the new lines the first pause builds one WaitForSeconds for 1 second and the other two reuse it, there are no nested wait coroutines, and the boss searches create nothing. Later phases reuse the same wait object too. If delay is set to 2 between the second and third pause, the third builds a new wait for 2 seconds, just as it would last 2 seconds today.

For the boss, take a wave list of an ordinary opponent followed by two BossUnit entries. Both the present expression and the new loop pass over the opponent and return the first of the two, never looking at the second. For a wave of ordinary opponents only, both return null, but the present lines have created their iterators to learn that and the new ones have not.

What callers rely on stays put. UnitFightResolver reports through ReportUnitFightResolved, and the tutorial classes subscribe to OnUnitFightResolved and add or clear blocking units; none of those members changes its signature, and within the report the order is still list update, boss check, event, completion. The method I rename is private, so no other class can depend on its name.

A play mode test should pin down the timing rather than the allocations alone: unblocked units still leave a frame between them, a unit blocked during its report holds the next one until ClearResolveBlockingUnits is called, and a changed delay applies at the next pause. A second case should cover a destroyed boss ahead of a living one. The profiler's allocation column during an action phase is then the place to confirm the gain, which I have not measured.

@@ -9,7 +9,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class FightResolver : MonoBehaviour
@@ -104,6 +103,16 @@
 	public FightingStateEnum fightState = FightingStateEnum.NonFighting;
 
 	List<BaseCharacterUnit> allUnits = new List<BaseCharacterUnit>();
+
+	/// <summary>
+	/// The wait shared by all pauses between units. Read it through GetUnitDelayWait, which
+	/// rebuilds it when delay no longer matches unitDelaySeconds.
+	/// </summary>
+	WaitForSeconds unitDelayWait;
+	/// <summary>
+	/// The number of seconds unitDelayWait was built for.
+	/// </summary>
+	float unitDelaySeconds;
 
 	//===========================================================
 	// Unity Method
@@ -256,12 +265,29 @@
 		wave.IncreaseTurnCount();
 	}
 
+	/// <summary>
+	/// Returns the first BossUnit in the list, or null if there is none. Runs after every unit
+	/// report, so it is a plain loop that allocates nothing.
+	/// </summary>
+	BossUnit FindFirstBoss(List<BaseGameUnit> units)
+	{
+		for (int i = 0; i < units.Count; i++)
+		{
+			// A type test rather than a null comparison: Unity treats a destroyed boss as null,
+			// but it must still end the search instead of giving way to a later boss.
+			if (units[i] is BossUnit)
+				return (BossUnit)units[i];
+		}
+
+		return null;
+	}
+
 	void ResolveBossDeath()
 	{
 		BaseWave wave = waveController.GetCurrentWave();
 
 		// Only the first BossUnit in the wave is checked.
-		BossUnit bossUnit = wave.waveUnits.Where((unit) => unit is BossUnit).Select((unit) => unit as BossUnit).FirstOrDefault();
+		BossUnit bossUnit = FindFirstBoss(wave.waveUnits);
 
 		// A dead boss kills every opponent in the wave at once and then notifies the wave
 		// controller. This check runs after each unit report and after status effects, so the rest
@@ -368,16 +394,23 @@
 	{
 		// A copy is iterated because ReportUnitFightResolved removes entries from resolvingUnits
 		// while this loop runs. Iterating the live list would throw InvalidOperationException.
-		List<BaseCharacterUnit> units = resolvingUnits.ToList();
+		// The copy belongs to this call and is not a reused buffer: the loop can still be waiting
+		// after its last unit when the next action state starts a loop of its own.
+		List<BaseCharacterUnit> units = new List<BaseCharacterUnit>(resolvingUnits);
 
 		foreach (BaseCharacterUnit unit in units)
 		{
 			yield return StartCoroutine(unit.Resolver.DoResolve());
 
 			if (!unit.Resolver.IsIdle)
-				yield return new WaitForSeconds(delay);
-
-			yield return StartCoroutine(WaitForBlockingUnitRoutineBody(unit));
+				yield return GetUnitDelayWait();
+
+			// The block is waited out here rather than in a nested coroutine, which would be
+			// created for every unit. One frame always passes, even for an unblocked unit.
+			yield return null;
+
+			while (resolveBlockingUnits.Contains(unit))
+				yield return null;
 		}
 
 		// With nothing to resolve, a null report is sent so the state still advances.
@@ -394,7 +427,7 @@
 		// three starts on three reports.
 		if (resolvingUnits != null && resolvingUnits.Count > 0)
 		{
-			StartCoroutine(resolvingUnits.First().Resolver.DoResolve());
+			StartCoroutine(resolvingUnits[0].Resolver.DoResolve());
 		}
 		else
 		{
@@ -402,17 +435,34 @@
 		}
 	}
 
-	IEnumerator WaitForBlockingUnitRoutineBody(BaseCharacterUnit waitingUnit, System.Action callback = null)
-	{
-		// Waits one frame before checking, so the callback never runs in the frame the wait began,
-		// even for an unblocked unit.
+	/// <summary>
+	/// Returns the wait for the current delay. The same instance is handed out until delay
+	/// changes; it only holds a duration, so several coroutines may yield it at once.
+	/// </summary>
+	WaitForSeconds GetUnitDelayWait()
+	{
+		if (unitDelayWait == null || unitDelaySeconds != delay)
+		{
+			unitDelaySeconds = delay;
+			unitDelayWait = new WaitForSeconds(delay);
+		}
+
+		return unitDelayWait;
+	}
+
+	/// <summary>
+	/// Finishes the report of a blocked unit once its block has been cleared.
+	/// </summary>
+	IEnumerator CompleteReportWhenUnblocked(BaseCharacterUnit blockedUnit)
+	{
+		// Waits one frame before checking, so completion never runs in the frame the wait began,
+		// even if the block is cleared within that frame.
 		yield return null;
 
-		while (resolveBlockingUnits.Contains(waitingUnit))
+		while (resolveBlockingUnits.Contains(blockedUnit))
 			yield return null;
 
-		if (callback != null)
-			callback.Invoke();
+		ReportUnitFightResolvedCompleted();
 	}
 
 	public void AddResolveBlockingUnit(BaseCharacterUnit unit)
@@ -431,7 +481,7 @@
 	{
 		// A null or already-removed unit changes nothing here, but the boss check, the event and
 		// the completion step still run.
-		if (unit != null && resolvingUnits.Contains(unit))
+		if (unit != null)
 			resolvingUnits.Remove(unit);
 
 		ResolveBossDeath();
@@ -442,7 +492,7 @@
 		// For a blocked unit, completion waits until the block is cleared; otherwise it happens
 		// within this call.
 		if (resolveBlockingUnits.Contains(unit))
-			StartCoroutine(WaitForBlockingUnitRoutineBody(unit, ReportUnitFightResolvedCompleted));
+			StartCoroutine(CompleteReportWhenUnblocked(unit));
 		else
 			ReportUnitFightResolvedCompleted();
 	}
